When the speech recognition engine throws, the voice session is left half-finished. A failed start or stop leaves the screen in the listening phase with audio focus held and nothing said to the user. A failed cancel keeps Cancel from returning to idle, abandons typed text and cuts disposal short.

A start or stop that fails during listening should end in idle with the usual generic error, not an exception to the caller. A failed cancel should be logged and get in nobody's way. Starting again while an error is being spoken must not cost the new turn its audio focus.

The session moves to the listening phase before the engine has done anything. `StartListeningAsync` requests focus, plays the listening cue, sets `Phase = VoicePhase.Listening` and only then awaits `_speech.StartAsync`. That order is sensible, because callbacks may arrive as soon as the engine runs. But nothing surrounds the await, so an exception goes straight to the caller and the state keeps claiming that the microphone is open.

`StopListeningAsync` has the same gap from the other side. It hands back the task from `_speech.StopAsync` when the phase is listening and a completed task otherwise. Its summary promises that the final result arrives through the listening callback and starts processing. If the stop itself throws, there is probably no final result, so nothing moves the session on. The user pressed the button to finish and still sees the assistant listening.

Cancelling recognition is the third weak spot, and it is worse because other work waits behind it. In `CancelAsync` the engine is cancelled before the speaker is stopped, the focus is released and the fresh idle state is set. One throw skips all three, so the way out of a stuck session is itself stuck. `SubmitTextAsync` cancels recognition before it shows the processing state, so typed text that has no need of a microphone is lost. `DisposeAsync` never reaches `_speaker.Shutdown()` or the focus release.

A concrete case for the start: `StartAsync` throws an `InvalidOperationException` because the audio device is busy. Under the present lines the caller receives that exception, `State.Phase` is `Listening`, `Message` is whatever a fresh state carries, and the requested focus is not given back there. Under the new lines the exception is logged and the engine is cancelled. The state then becomes `Idle` with the `ErrorGeneric` text and `IsError` true, and once the text is spoken the focus is released.

The session already has a place that turns a failure into something the user understands, namely `FailAsync`. It plays the error cue, goes to idle with the message, speaks it, releases focus and lets waiting announcements play. I want a broken start or stop to end there rather than in a second, slightly different recovery. The generic text is the honest choice: an arbitrary exception from the engine does not tell me whether permission, hardware or network is to blame, and a guess would send the user to the wrong setting.

Before failing, I also cancel the engine. A start that throws halfway may already have opened the microphone, and a stop that throws may have left it open. Going to idle on screen while the device goes on recording would be a poor trade. This cancel can fail as well, so it has to be the version that logs and carries on, otherwise the recovery would break on the very engine it is recovering from.

The catch cannot be unconditional. The engine may deliver a transcript through the callback from inside `StartAsync` or `StopAsync`, and an exception raised by that later processing could surface through the same await. Labelling it a recognition failure would be wrong. So both catches apply only while the turn is the one captured before the call and the phase is still listening. Anything else reaches the caller exactly as it does today.

The turn half of that condition matters as much as the phase half. Suppose listening starts on turn 4, the user cancels and starts again, and the counter reaches 6 with the phase back at listening. If the first start now throws, the phase alone would say that listening is in progress, and the healthy new attempt would be torn down. Comparing 4 with 6 keeps the late failure away from it. I capture the number before setting the state, since that notifies subscribers.

The same condition has to be checked again after the recovery has awaited its cancel. While that await is pending, the user can submit text or cancel, or the engine can report its own error through the callback and finish the turn first. In each case the situation is already resolved, and a second error message would overwrite something newer. Two overlapping recoveries, one from the start and one from the stop, also settle this way: the first to reach `FailAsync` sets idle, and the other finds nothing left to do.

For cancellation alone I considered a try/finally in each of the three methods. That would run the remaining steps but still throw at the end, so a caller pressing Cancel would get an exception from a session that did return to idle. It also does not suit `SubmitTextAsync`, where the rest of the method is the real work. One shared wrapper that logs at warning level and returns gives all three the same meaning: cancelling is best effort, and what follows does not depend on it.

Ending in `FailAsync` exposes one more flaw there. Its own comment says that idle is set before speaking so that the user can begin a new turn during the message. After a failed start, pressing the button again is the most natural reaction. Yet when the speaking call returns, the method releases focus whatever has happened meanwhile. The retry has just requested that focus, so the old failure takes it away from the new turn.

I therefore remember the turn on entry to `FailAsync` and leave quietly if it has moved on by the time the message ends. With turn 7 failing and turn 8 starting during the message, the present lines call `_focus.Abandon()` under turn 8; the new lines return first. This covers every error that passes through this method, not just recognition ones, which is right because the overlap is the same. Skipping the announcement drain is harmless too, as the newer turn should drain the queue when it returns to idle.

Some things I leave alone on purpose. If speaking the error message throws, that exception still escapes from `FailAsync`, although by then the screen shows idle and the text. Making speech output tolerant is a separate question, because announcements depend on it too. A caller will notice that `StartListeningAsync` and `StopListeningAsync` now complete normally after an engine failure, and only once the error has been spoken. Any code that relied on catching that exception should read the state instead, which still has to be checked among the callers.

Tests can use a fake engine that throws on demand. A throwing start and a throwing stop should each finish without an exception, in idle, with the generic text, the error flag and one cancel call on the engine. A throwing cancel should still leave `CancelAsync` in idle, still send the typed text and still shut the speaker down. Two ordering cases deserve their own tests: a start that throws after a newer turn began must not touch that turn, and a listening turn begun while an error is being spoken must keep its focus.

@@ -121,14 +121,40 @@
         _focus.Request();
         _feedback.Listening();
         // A fresh state drops any pending command, message and input form from the last turn.
+        // The turn is captured first, so a start that fails late cannot disturb a newer turn.
+        var turn = _turn;
         SetState(new VoiceUiState { Phase = VoicePhase.Listening, SpeakerEnabled = _speaker.IsEnabled });
-        await _speech.StartAsync(_ctx.Locale(), preferCloud, _listener);
-    }
-
-    /// <summary>Конец речи по кнопке: финал придёт через колбэк прослушки и запустит обработку.</summary>
-    public Task StopListeningAsync()
-    {
-        return State.Phase == VoicePhase.Listening ? _speech.StopAsync() : Task.CompletedTask;
+        try
+        {
+            await _speech.StartAsync(_ctx.Locale(), preferCloud, _listener);
+        }
+        // Once the phrase is being processed, or another turn has begun, the exception is not a
+        // failed start and goes to the caller.
+        catch (Exception ex) when (IsListeningTurn(turn))
+        {
+            _log.Warn("voice", "распознавание не запустилось", ex);
+            await FailListeningAsync(turn);
+        }
+    }
+
+    /// <summary>
+    /// Конец речи по кнопке: финал придёт через колбэк прослушки и запустит обработку. Если движок
+    /// не смог остановиться, финала ждать нечего: прослушка завершается ошибкой.
+    /// </summary>
+    public async Task StopListeningAsync()
+    {
+        if (State.Phase != VoicePhase.Listening) return;
+        var turn = _turn;
+        try
+        {
+            await _speech.StopAsync();
+        }
+        // The same rule as for the start: only a failure while still listening is handled here.
+        catch (Exception ex) when (IsListeningTurn(turn))
+        {
+            _log.Warn("voice", "распознавание не остановилось", ex);
+            await FailListeningAsync(turn);
+        }
     }
 
     /// <summary>Одна кнопка переключает слушание.</summary>
@@ -144,7 +170,8 @@
     {
         _turn++;
         InterruptAnnouncement();
-        await _speech.CancelAsync();
+        // A failing engine must not block the way back to idle.
+        await CancelRecognitionAsync();
         _speaker.Stop();
         _focus.Abandon();
         SetState(new VoiceUiState { SpeakerEnabled = _speaker.IsEnabled });
@@ -161,8 +188,9 @@
         var turn = ++_turn;
         InterruptAnnouncement();
         // Recognition is cancelled so a late transcript cannot start a second turn alongside this
-        // one.
-        await _speech.CancelAsync();
+        // one. A cancel that fails is only logged: typed text does not need the recognizer and
+        // still goes out.
+        await CancelRecognitionAsync();
         _speaker.Stop();
         Update(s => s with
         {
@@ -325,7 +353,8 @@
     {
         // Invalidates any pending reply so it cannot change state after disposal.
         _turn++;
-        await _speech.CancelAsync();
+        // The speaker and the focus are released even when the engine refuses to cancel.
+        await CancelRecognitionAsync();
         _speaker.Shutdown();
         _focus.Abandon();
     }
@@ -484,12 +513,47 @@
         await DrainAnnouncementsAsync();
     }
 
+    /// <summary>Продолжается ли ещё прослушка, начатая на ходу <paramref name="turn"/>.</summary>
+    private bool IsListeningTurn(int turn) =>
+        turn == _turn && State.Phase == VoicePhase.Listening;
+
+    /// <summary>
+    /// Отмена распознавания без исключений: сбой движка попадает в журнал, а вызвавший
+    /// продолжает свою работу.
+    /// </summary>
+    private async Task CancelRecognitionAsync()
+    {
+        try
+        {
+            await _speech.CancelAsync();
+        }
+        catch (Exception ex)
+        {
+            _log.Warn("voice", "распознавание не отменилось", ex);
+        }
+    }
+
+    /// <summary>Движок сорвал прослушку исключением: отпустить микрофон и сообщить об ошибке.</summary>
+    private async Task FailListeningAsync(int turn)
+    {
+        // The engine may have failed halfway, with the microphone already open.
+        await CancelRecognitionAsync();
+        // While cancelling, a newer turn may have begun or the engine may have reported the error
+        // itself; then there is nothing left to report.
+        if (!IsListeningTurn(turn)) return;
+        await FailAsync(_texts().ErrorGeneric);
+    }
+
     private async Task FailAsync(string message)
     {
+        var turn = _turn;
         _feedback.Error();
         // Idle is set before speaking, so the user can start a new turn during the error message.
         Update(s => s with { Phase = VoicePhase.Idle, Command = null, Message = message, IsError = true, Rms = 0, Partial = "" });
         await _speaker.SpeakAsync(message, _ctx.Locale());
+        // If a new turn did start, the focus now belongs to it, and it drains the queue itself
+        // when it returns to idle.
+        if (turn != _turn) return;
         _focus.Abandon();
         await DrainAnnouncementsAsync();
     }
